Flag options in the installer's options file are read loosely: "true", "yes" and "1" turn an option on, and any other text turns it off. So "on", "enabled", an empty element or a typo in the value silently disables that option. Examples are launching at Windows start, running in the background, automatic updates and the call-control restriction. Nothing signals that the value was not understood. Flag values that are not understood should cause the file to be rejected. A rejected file must not be half-applied: every option should keep its value, just as when the file is missing.

The flags are the problem in readConfigFile today. For every child of the root element it trims the inner text and computes boOn. That value is true when the text equals "true" or "yes" ignoring case, or is exactly "1". Every flag option then takes boOn directly. There are four of them: the launch-at-Windows-start option, the call-control restriction when MSOC is installed, automatic updates and the background run mode. Any text outside those three spellings gives false. The existing comment says so: "on" or "0" gives false. For "0" that is intended. For "on", "enabled" or "ture" it is not, and an administrator who writes such a value gets the option switched off without any sign that the value was ignored.

I want the reader to accept exactly two sets of spellings. "true", "yes" and "1" mean on. "false", "no" and "0" mean off. The words match in any case, and the digits match exactly as they do today. Anything else should make the reader reject the file rather than guess.

Rejecting raises a second issue. The loop assigns straight into the fields as it meets each node. If a bad flag value is reported from inside the loop, every option that came before it in the file is already applied and everything after it is not. Today that partial state can hardly happen. XmlDocument.Load throws on malformed XML before the loop starts, and nothing inside the loop is likely to throw. Once a flag value can throw, though, the order of elements in the file would decide which options take effect. The catch block already admits this with its note that fields assigned before the failure keep their new values. So the strict parsing needs a second part: the values must be gathered first and applied only after the whole document has been read.

For the parsing I write a small private static readFlag next to readItems. It takes the option name and the trimmed text. It returns true for the on spellings and false for the off spellings. For anything else it throws a FormatException that names the value and the option. The four flag branches call it instead of reading boOn, and boOn goes away. This also removes the oddity of computing a boolean for every node, comments and URLs included, when only four options use it.

Throwing keeps the existing error path. The catch around the loop catches Exception and sets m_boValuesRead to false, and callers probably already treat that flag as "the file could not be read". I considered returning a tri-state or a nullable bool and skipping only the bad option. That would mean a typo in one flag keeps the old value while the rest of the file applies. The administrator still gets no signal, and the result is a configuration nobody wrote. Rejecting the whole file is the same outcome as a file that fails to parse, which the code already handles.

For the staging I declare locals inside the try, right after Load. Each one starts from the current field value: hStrUpdateURL, hStrInstallnLang and the four bool locals. The branches write to these locals instead of the fields. After the loop, the locals are copied into the fields, and only then are m_boConfigSet and m_boValuesRead set to true, in the same order as now. An option that does not appear in the file keeps its current value, because its local started from that value. That matches the present behaviour, where an absent node leaves its field alone.

The two lists need different handling. readItems returns a List<string>, but the declared type of m_hlstSupportedSoftphones and m_hlstSupportedMediaPlayers might be an interface or base type. A List<string> local initialised from the field might therefore not compile. I start both list locals as null and copy each into its field only when it is not null. readItems never returns null, so null reliably means the node was not in the file. A present but empty list node still yields an empty list and replaces the old one, as it does now. A repeated list node still replaces the earlier one, so the existing "replaces rather than adds" comment stays true for the local.

The catch block's comment needs rewriting. After this change nothing has reached the fields when an exception is caught, so every option keeps the value it had before the call. m_boConfigSet is still left as it was rather than cleared; I keep that, because it records that some earlier read succeeded. The file header comment also needs an update. It currently says only a missing file leaves every field as it was. It should say that values are collected first, and that a file which fails to load or holds an unrecognised flag value is rejected as a whole. The summary on readConfigFile should say the same.

Here is one example. Suppose the file holds the update URL, the launch-at-start option with the text "on", and a softphone list with two items. Today the URL is applied, launch-at-start becomes false, the list is applied, and m_boValuesRead ends true. With the new code, readFlag throws on "on". The catch sets m_boValuesRead to false, and the URL, launch flag and softphone list all keep their previous values.

A second example: the file holds the background option as "NO" and auto-updates as "Yes". Today background is false because "NO" is none of the on spellings, and auto-updates is true. With the new code, background is false because "no" matches in any case, auto-updates is true, and both are applied with m_boValuesRead true. The result for valid files is unchanged.

There is one edge case I decide on deliberately: an empty flag element. Today it gives false. After the change it is rejected, because empty text is neither an on nor an off spelling. An installer that writes an empty flag most likely means "not set" rather than "off", and silently turning the option off is exactly the guessing I want to stop. Whitespace around a value is still removed by the Trim before readFlag sees it, so " true " keeps working. Digits other than "0" and "1", such as "2", are rejected rather than treated as false.

Some things stay as they are. Unknown element names are still ignored. A repeated option still keeps its last value, now in the local and then in the field. The missing-file early return is untouched. The string options, the URL and the language, are not validated. An empty URL still blanks the URL, as today. That is a separate question from flag spellings.

Nothing outside this method changes shape. readConfigFile keeps its signature, and the constructor and getInstance path that create the instance are not involved. readFlag is private and static like readItems, so no caller depends on it.

Tests should pin down several cases. Each of the six accepted spellings, in mixed case for the words, gives the right value. "on", "2" and an empty element each reject the file, leave m_boValuesRead false and leave all fields at their prior values. A rejected file placed after a valid read does not disturb the values from that read. A file without a list node keeps the existing list, while an empty list node clears it.

@@ -3,7 +3,10 @@
  * application configuration. readConfigFile loads the file, walks the children of the root element
  * and matches each by name to a known option, so unknown names are ignored and a repeated name
  * keeps its last value. List options are built by readItems from the element children of their
- * node. A missing file leaves every field as it was.
+ * node and flag options by readFlag, which accepts only true/yes/1 and false/no/0. The values are
+ * collected first and copied into the fields only after the whole file has been read, so a file
+ * that cannot be loaded or holds a flag value that is not understood is rejected as a whole and,
+ * like a missing file, leaves every field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,8 @@
 {
     /// <summary>
     /// Reads the options the enterprise installer left (HeadSetupOptions.xml): update URL,
-    /// language, start options, supported softphones and media players. Without the file the
-    /// defaults stay.
+    /// language, start options, supported softphones and media players. Without the file, or when
+    /// it cannot be read in full, the current values stay.
     /// </summary>
     public void readConfigFile()
     {
@@ -66,56 +69,95 @@
         {
             XmlDocument hDocument = new XmlDocument();
             hDocument.Load(hStrFile);
+            // The values are gathered here first, starting from the current ones, and reach the
+            // fields only after every node has been read.
+            string hStrUpdateURL = m_hStrUpdateURL;
+            string hStrInstallnLang = m_hStrInstallnLang;
+            bool boLaunchAppAtStartup = m_boLaunchAppAtStartup;
+            bool boCallCtrlForMSOCOnly = m_boCallCtrlForMSOCOnly;
+            bool boEnableAutoUpdates = m_boEnableAutoUpdates;
+            bool boRunAppInBackground = m_boRunAppInBackground;
+            // A list stays null until its node is found, so an absent node keeps the current list.
+            List<string> hlstSupportedSoftphones = null;
+            List<string> hlstSupportedMediaPlayers = null;
             foreach (XmlNode hNode in hDocument.DocumentElement.ChildNodes)
             {
                 string hStrText = hNode.InnerText.Trim();
-                // Computed for every node but used only by the flag options: "YES" or "1" gives
-                // true, while "on" or "0" gives false.
-                bool boOn = (0 == string.Compare(hStrText, "true", true)) || ("1" == hStrText) || (0 == string.Compare(hStrText, "yes", true));
                 if (hNode.Name == CFeatureStrings.FEATURE_STRING_UPDATE_URL)
                 {
-                    m_hStrUpdateURL = hStrText;
+                    hStrUpdateURL = hStrText;
                 }
                 else if (hNode.Name == CFeatureStrings.FEATURE_STRING_LANGUAGE)
                 {
-                    m_hStrInstallnLang = hStrText;
+                    hStrInstallnLang = hStrText;
                 }
                 else if (hNode.Name == CFeatureStrings.FEATURE_STRING_LAUNCH_AT_WINDOWS_START)
                 {
-                    m_boLaunchAppAtStartup = boOn;
+                    boLaunchAppAtStartup = readFlag(hNode.Name, hStrText);
                 }
                 else if (hNode.Name == CFeatureStrings.FEATURE_STRING_DISABLE_CALL_CONTROL_AS_MSOC_INSTALLED)
                 {
-                    m_boCallCtrlForMSOCOnly = boOn;
+                    boCallCtrlForMSOCOnly = readFlag(hNode.Name, hStrText);
                 }
                 else if (hNode.Name == CFeatureStrings.FEATURE_STRING_ENABLE_AUTOMATIC_UPDATES)
                 {
-                    m_boEnableAutoUpdates = boOn;
+                    boEnableAutoUpdates = readFlag(hNode.Name, hStrText);
                 }
                 else if (hNode.Name == CFeatureStrings.FEATURE_STRING_RUN_AS_BACKGROUND_PROCESS)
                 {
-                    m_boRunAppInBackground = boOn;
+                    boRunAppInBackground = readFlag(hNode.Name, hStrText);
                 }
                 else if (hNode.Name == CFeatureStrings.FEATURE_STRING_SUPPORTED_SOFTPHONES)
                 {
                     // Replaces any earlier list rather than adding to it.
-                    m_hlstSupportedSoftphones = readItems(hNode);
+                    hlstSupportedSoftphones = readItems(hNode);
                 }
                 else if (hNode.Name == CFeatureStrings.FEATURE_STRING_SUPPORTED_MEDIA_PLAYERS)
                 {
-                    m_hlstSupportedMediaPlayers = readItems(hNode);
+                    hlstSupportedMediaPlayers = readItems(hNode);
                 }
             }
-            // Both flags are set only after every node has been read without an exception.
+            // Every node has been read without an exception, so the whole file is applied at once.
+            m_hStrUpdateURL = hStrUpdateURL;
+            m_hStrInstallnLang = hStrInstallnLang;
+            m_boLaunchAppAtStartup = boLaunchAppAtStartup;
+            m_boCallCtrlForMSOCOnly = boCallCtrlForMSOCOnly;
+            m_boEnableAutoUpdates = boEnableAutoUpdates;
+            m_boRunAppInBackground = boRunAppInBackground;
+            if (null != hlstSupportedSoftphones)
+            {
+                m_hlstSupportedSoftphones = hlstSupportedSoftphones;
+            }
+            if (null != hlstSupportedMediaPlayers)
+            {
+                m_hlstSupportedMediaPlayers = hlstSupportedMediaPlayers;
+            }
             m_boConfigSet = true;
             m_boValuesRead = true;
         }
         catch (Exception)
         {
-            // m_boConfigSet is not cleared here, and fields assigned before the failure keep their
-            // new values.
+            // Nothing from the file has reached the fields yet, so every option keeps the value it
+            // had before the call; m_boConfigSet is not cleared either.
             m_boValuesRead = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the text of a flag option. "true", "yes" and "1" give true; "false", "no" and "0" give
+    /// false, the words in any case. Any other text, an empty one included, rejects the file.
+    /// </summary>
+    private static bool readFlag(string f_hStrName, string f_hStrText)
+    {
+        if ((0 == string.Compare(f_hStrText, "true", true)) || ("1" == f_hStrText) || (0 == string.Compare(f_hStrText, "yes", true)))
+        {
+            return true;
+        }
+        if ((0 == string.Compare(f_hStrText, "false", true)) || ("0" == f_hStrText) || (0 == string.Compare(f_hStrText, "no", true)))
+        {
+            return false;
+        }
+        throw new FormatException("The value '" + f_hStrText + "' of option " + f_hStrName + " is not a flag value.");
     }
 
     private static List<string> readItems(XmlNode f_hNode)
